A record link pasted from a browser often carries more parameters after the record's uri, such as "uri=77&db=45". Today the last parameter's value is taken as the identifier, so the wrong record can be addressed. Links with trailing parameters or a fragment should resolve to the uri itself.

The branch for values containing "uri=" splits the whole text on every "=" and keeps the last part. That is right when the uri ends the text: "URI=77" gives "77", which counts as numeric. It goes wrong as soon as anything follows. "uri=77&db=45" splits into "uri", "77&db" and "45", so the result is "45", a plausible number that belongs to a different parameter. "uri=77#top" gives "77#top", which is no number at all.

The cause is that the split never looks at where the uri parameter ends. I want to cut the text there first and leave the split as it is. With that, "uri=77&db=45" is reduced to "uri=77" and yields "77", and "uri=77#top" yields "77" too. Taking the second part of the split instead of the last would not do: it gives "77&db" here, and it breaks links where another parameter comes before the uri. Parsing the value as a proper web address is also too strict, since a bare "uri=77" has to keep working.

The cut starts from the last "uri=" in the text and stops at the first "&" or "#" after it. Text with neither character after that point passes through whole, so "db=45&uri=77" still gives "77". The search lowers the text just as the branch condition does, so whenever the branch is entered the marker is found and the start index is valid. One limit stays: a later parameter whose name merely ends in "uri", as in "uri=77&parenturi=5", still wins and gives "5", as it does now.

Callers will notice the difference only for values with "&" or "#" after the last "uri=". Tests should pin "uri=77&db=45", "uri=77#top" and "URI=77&db=45" to "77", and keep "URI=77" and "db=45&uri=77" at "77" as well. The comment on the split needs to mention the cut.

@@ -133,9 +133,11 @@
             }
             else if (field_value.ToLower().Contains("uri="))
             {
-                // Splits on every "=" and takes the last part, so "URI=77" gives "77" as numeric;
-                // matching ignores case through ToLower.
-                string[] split_value = field_value.Split(new string[] { "=" }, StringSplitOptions.None);
+                // Drops anything after the uri parameter, then splits on every "=" and takes the
+                // last part, so "URI=77" and "URI=77&db=45" both give "77" as numeric; matching
+                // ignores case through ToLower.
+                string uri_text = RemoveTextAfterUriParameter(field_value);
+                string[] split_value = uri_text.Split(new string[] { "=" }, StringSplitOptions.None);
                 if (split_value.Length != 0)
                 {
                     uri = split_value[split_value.GetUpperBound(0)];
@@ -152,6 +154,16 @@
             }
 
             return uri;
+        }
+
+        private static string RemoveTextAfterUriParameter(string field_value)
+        {
+            // Expects text that contains "uri=" in any case. The last occurrence counts, and its
+            // value ends at the next parameter ("&") or at the fragment ("#") of a pasted link.
+            int uri_start = field_value.ToLower().LastIndexOf("uri=", StringComparison.Ordinal);
+            int uri_end = field_value.IndexOfAny(new char[] { '&', '#' }, uri_start);
+
+            return uri_end < 0 ? field_value : field_value.Substring(0, uri_end);
         }
 
         public static void ReleaseComObject(object com_object)
